When a shape sits in line with text, the relative width and relative height radio buttons are greyed out, but the percentage spin and the reference combo beside each one stay enabled if the stored layout is relative. The user can then edit a relative size that the radio says is unavailable. Disable all the relative width and height controls together whenever the shape is in line with text. Keep the absolute controls, and shapes that are not in line, exactly as they are. The rules should be stated once rather than repeated in every updater.

The mismatch sits between the relative radios and the controls that belong to them. Both relative radio updaters set `comboBox.IsEnabled` from `layoutUpdaterUtil.IsWrapeTypeInLineText()`, so an in-line shape disables the radio. The relative spins and combos never ask that question. Their `OnIsEnable` and `OnIsEnabled` look only at the stored layout item and return true when it equals `SLO_RELATIVE`.

Take a shape that is in line with text and whose `ShapeLayout` holds `SLO_RELATIVE`. Today the relative width radio gets index 0 and is disabled. The relative width spin answers true and so does the relative width combo. The user sees a greyed radio with a live percentage and a live reference next to it. With the new rule the radio is still index 0 and disabled, and the spin and combo both answer false.

Height behaves the same way through `ShapeWay`. An in-line shape with `ShapeWay` equal to `SLO_RELATIVE` has a disabled radio and an enabled spin and combo today, and all three are disabled afterwards. Width and height remain independent, because each control still reads only its own item: a shape with relative width and absolute height is judged separately on each axis.

The second case to check is an ordinary floating shape. With `ShapeLayout` at `SLO_RELATIVE` and `IsWrapeTypeInLineText()` false, the present lines enable the spin and the combo, and the new condition does too: the layout matches and relative sizing is allowed. With `ShapeLayout` at `SLO_ABSOLUTE`, the relative spin and combo answer false both before and after, whatever the wrap type.

The cause is easy to see in the shape of the code. The same fetch of the `DrawObject` parameter set, `ItemExist` check, `GetInt` and comparison is written out ten times, differing only in the item, the expected value and what is returned. The wrap-type question lives apart from all of that, in the two radio updates. Nothing ties the rule for the radio to the rule for its neighbours, so it is natural that they drifted.

The smallest fix would be to add the wrap check to the four relative methods and leave everything else. That works, but it puts the in-line rule in six places on top of ten copies of the layout test, which is the arrangement that allowed the mismatch. I prefer to state each rule once and have every updater ask for it, so `ShapeSizeModeUtil` holds three small questions: does this item hold this layout value, is relative sizing allowed at all, and is a relative control editable.

A shared base class is the other option the code suggests. It does not fit well here, because the spins derive from `HwordNumberEditableUpdater` and the radios and combos from `HwordSelectEditableUpdater`, and their enabling hooks even have different names, `OnIsEnable` and `OnIsEnabled`. I would need two intermediate bases carrying the same logic. A static helper serves both families and leaves every class name and base type alone, which matters because the updaters are probably looked up by name from the UI definitions.

The helper takes the layout item and the expected value as their own enum types rather than as two integers. With plain integers a caller could swap them and it would still compile. The casts to `int` that each updater does today move into `IsSizeMode`, next to the `ItemExist` and `GetInt` calls that need them.

`IsSizeMode` keeps the present meaning of a missing item. `ItemExist` is evaluated first and `GetInt` runs only if it succeeds, so an absent `ShapeLayout` or `ShapeWay` gives false. The radios turn that into -1 and the spins and combos into disabled, just as the nested conditions do now. It also uses the UI helper directly, as all ten copies do, so nothing changes there in either direction.

For the wrap question I keep to the pattern the radios follow, where an updater has its own `ObjectLayoutUpdaterUtil` created with the instance. The four relative spin and combo updaters get such a field and pass it in. A single static instance would be shorter, but I do not know whether that class keeps state or expects to be built at a particular moment, and following the radios avoids having to rely on either. `IsRelativeEditable` tests the layout first, so the wrap type is only queried when the stored mode is relative.

One visible consequence goes beyond greying. As the header comment says, each spin's `OnGetValue` consults its own `OnIsEnable` and a disabled spin yields (false, 0). So an in-line shape with a stored relative percentage no longer reports that percentage through the spin; it reports no value, exactly as it already does when the layout is absolute. I think that is right, since showing a number that cannot apply would be misleading. The stored item itself is not touched by any of this.

The absolute controls need care precisely because they should not change. Their radios still give 0 or -1 and their spins true or false from the `SLO_ABSOLUTE` comparison alone, with no wrap check. An in-line shape with a stored relative layout therefore has its absolute spin disabled too, as it does now. Nothing in the absolute radio updaters ties them to the wrap type, so choosing absolute is probably still the way out of that state; I would confirm it in the dialog.

Several comments stop being accurate and have to move with the code. The header says the spins are enabled only under the layout match, the relative width spin claims the same test as its radio, and the height combo describes its condition as shared with the radio. Each should now mention the in-line case. The comments on the absolute updaters still hold and can stay as they are.

A test should pin down the table for both axes: layout relative, absolute or missing, crossed with in line or not. The relative spin and combo must be enabled only for relative and not in line. The relative radio must be enabled whenever the shape is not in line, and its index must depend on the layout alone. The absolute radio and spin must give the same answers for either wrap type. A mixed case, relative width with absolute height, guards against `ShapeLayout` and `ShapeWay` being crossed over, which is the likeliest slip when ten near-identical bodies are folded into one.

@@ -2,8 +2,9 @@
  * Drives the enabled state, selection and numeric value of shape-size controls from the DrawObject
  * parameter set returned by the UI helper. Width controls key off the ShapeLayout item and height
  * controls off the ShapeWay item. Radio updaters report index 0 when their layout value matches
- * and -1 otherwise, spin updaters are enabled only under that same match, and combo updaters
- * translate the stored anchor into a list position. Each spin's OnGetValue calls its own
+ * and -1 otherwise, spin and combo updaters are enabled only under that same match, and combo
+ * updaters translate the stored anchor into a list position. The relative radios, spins and combos
+ * are all disabled while the shape is in line with text. Each spin's OnGetValue calls its own
  * OnIsEnable first, so a disabled spin yields (false, 0). The two margin updaters separately
  * disable their widget for chart selections and line shapes.
  */
@@ -72,6 +73,42 @@
         }
     }
 
+    /// <summary>
+    /// Size-mode tests shared by the shape-size updaters. layoutItem names the DrawObject item to
+    /// read: ShapeLayout for width controls, ShapeWay for height controls.
+    /// </summary>
+    static class ShapeSizeModeUtil
+    {
+        /// <summary>
+        /// True only when the item exists and holds the given layout value.
+        /// </summary>
+        public static bool IsSizeMode(ShapeDlgIndex layoutItem, HwordCoreDef.ShapeLayoutValue layoutValue)
+        {
+            HwordUIHelper pHelper = HwordFrame.GetUIHelper();
+            HncParameterSetModule.HncParameterSet pParameterSet =
+                pHelper.GetParameterSet((HwordAppModule.ParameterType)ParameterType.DrawObject);
+            return pParameterSet.ItemExist((int)layoutItem)
+                && pParameterSet.GetInt((int)layoutItem) == (int)layoutValue;
+        }
+
+        /// <summary>
+        /// Relative sizing is not available to a shape that is in line with text.
+        /// </summary>
+        public static bool IsRelativeAllowed(ObjectLayoutUpdaterUtil layoutUtil)
+        {
+            return !layoutUtil.IsWrapeTypeInLineText();
+        }
+
+        /// <summary>
+        /// True when the item holds SLO_RELATIVE and relative sizing is allowed.
+        /// </summary>
+        public static bool IsRelativeEditable(ShapeDlgIndex layoutItem, ObjectLayoutUpdaterUtil layoutUtil)
+        {
+            return IsSizeMode(layoutItem, HwordCoreDef.ShapeLayoutValue.SLO_RELATIVE)
+                && IsRelativeAllowed(layoutUtil);
+        }
+    }
+
     class ShapeAbsoluteWidthRadioUpdater : HwordSelectEditableUpdater
     {
         /// <summary>
@@ -80,19 +117,8 @@
         /// </summary>
         protected override int OnGetSelectedIndex(string id)
         {
-            HwordUIHelper pHelper = HwordFrame.GetUIHelper();
-            HncParameterSetModule.HncParameterSet pParameterSet = 
-                pHelper.GetParameterSet((HwordAppModule.ParameterType)ParameterType.DrawObject);
-            if (pParameterSet.ItemExist((int)ShapeDlgIndex.ShapeLayout))
-            {
-                int nLayoutType = pParameterSet.GetInt((int)ShapeDlgIndex.ShapeLayout);
-                if (nLayoutType == (int)HwordCoreDef.ShapeLayoutValue.SLO_ABSOLUTE)
-                {
-                    return 0;
-                }
-            }
-
-            return -1;
+            return ShapeSizeModeUtil.IsSizeMode(ShapeDlgIndex.ShapeLayout,
+                HwordCoreDef.ShapeLayoutValue.SLO_ABSOLUTE) ? 0 : -1;
         }
     }
 
@@ -104,19 +130,8 @@
         /// </summary>
         protected override bool OnIsEnable()
         {
-            HwordUIHelper pHelper = HwordFrame.GetUIHelper();
-            HncParameterSetModule.HncParameterSet pParameterSet =
-                pHelper.GetParameterSet((HwordAppModule.ParameterType)ParameterType.DrawObject);
-            if (pParameterSet.ItemExist((int)ShapeDlgIndex.ShapeLayout))
-            {
-                int nLayoutType = pParameterSet.GetInt((int)ShapeDlgIndex.ShapeLayout);
-                if (nLayoutType == (int)HwordCoreDef.ShapeLayoutValue.SLO_ABSOLUTE)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ShapeSizeModeUtil.IsSizeMode(ShapeDlgIndex.ShapeLayout,
+                HwordCoreDef.ShapeLayoutValue.SLO_ABSOLUTE);
         }
 
         /// <summary>
@@ -165,19 +180,8 @@
         /// </summary>
         protected override bool OnIsEnable()
         {
-            HwordUIHelper pHelper = HwordFrame.GetUIHelper();
-            HncParameterSetModule.HncParameterSet pParameterSet =
-                pHelper.GetParameterSet((HwordAppModule.ParameterType)ParameterType.DrawObject);
-            if (pParameterSet.ItemExist((int)ShapeDlgIndex.ShapeWay))
-            {
-                int nLayoutType = pParameterSet.GetInt((int)ShapeDlgIndex.ShapeWay);
-                if (nLayoutType == (int)HwordCoreDef.ShapeLayoutValue.SLO_ABSOLUTE)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ShapeSizeModeUtil.IsSizeMode(ShapeDlgIndex.ShapeWay,
+                HwordCoreDef.ShapeLayoutValue.SLO_ABSOLUTE);
         }
 
         /// <summary>
@@ -233,7 +237,7 @@
              OnInit(widget);
 
             comboBox.SelectedIndex = OnGetSelectedIndex(comboBox.Id);    
-           comboBox.IsEnabled = layoutUpdaterUtil.IsWrapeTypeInLineText() ? false : true;
+            comboBox.IsEnabled = ShapeSizeModeUtil.IsRelativeAllowed(layoutUpdaterUtil);
         }
         
         /// <summary>
@@ -241,19 +245,8 @@
         /// </summary>
         protected override int OnGetSelectedIndex(string id)
         {
-            HwordUIHelper pHelper = HwordFrame.GetUIHelper();
-            HncParameterSetModule.HncParameterSet pParameterSet = 
-                pHelper.GetParameterSet((HwordAppModule.ParameterType)ParameterType.DrawObject);
-            if (pParameterSet.ItemExist((int)ShapeDlgIndex.ShapeLayout))
-            {
-                int nLayoutType = pParameterSet.GetInt((int)ShapeDlgIndex.ShapeLayout);
-                if (nLayoutType == (int)HwordCoreDef.ShapeLayoutValue.SLO_RELATIVE)
-                {
-                    return 0;
-                }
-            }
-
-            return -1;
+            return ShapeSizeModeUtil.IsSizeMode(ShapeDlgIndex.ShapeLayout,
+                HwordCoreDef.ShapeLayoutValue.SLO_RELATIVE) ? 0 : -1;
         }
 
         /// <summary>
@@ -265,25 +258,15 @@
 
     class ShapeRelativeWidthSpinUpdater : HwordNumberEditableUpdater
     {
-        /// <summary>
-        /// Enabled only when ShapeLayout is SLO_RELATIVE, the same test that selects the relative
-        /// width radio.
+        ObjectLayoutUpdaterUtil layoutUpdaterUtil = new ObjectLayoutUpdaterUtil();
+
+        /// <summary>
+        /// Enabled only when ShapeLayout is SLO_RELATIVE and the shape is not in line with text, so
+        /// the spin is never editable while the relative width radio is disabled.
         /// </summary>
         protected override bool OnIsEnable()
         {
-            HwordUIHelper pHelper = HwordFrame.GetUIHelper();
-            HncParameterSetModule.HncParameterSet pParameterSet =
-                pHelper.GetParameterSet((HwordAppModule.ParameterType)ParameterType.DrawObject);
-            if (pParameterSet.ItemExist((int)ShapeDlgIndex.ShapeLayout))
-            {
-                int nLayoutType = pParameterSet.GetInt((int)ShapeDlgIndex.ShapeLayout);
-                if (nLayoutType == (int)HwordCoreDef.ShapeLayoutValue.SLO_RELATIVE)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ShapeSizeModeUtil.IsRelativeEditable(ShapeDlgIndex.ShapeLayout, layoutUpdaterUtil);
         }
 
         protected override KeyValuePair<bool, float> OnGetValue()
@@ -323,23 +306,14 @@
     /// </summary>
     class ShapeRelativeWidthComboUpdater : HwordSelectEditableUpdater
     {
-        /// <summary>
-        /// Enabled under the same SLO_RELATIVE ShapeLayout condition as the relative width spin.
+        ObjectLayoutUpdaterUtil layoutUpdaterUtil = new ObjectLayoutUpdaterUtil();
+
+        /// <summary>
+        /// Enabled under the same ShapeLayout and wrap-type condition as the relative width spin.
         /// </summary>
         protected override bool OnIsEnabled()
         {
-            HwordUIHelper pHelper = HwordFrame.GetUIHelper();
-            HncParameterSetModule.HncParameterSet pParameterSet =
-                pHelper.GetParameterSet((HwordAppModule.ParameterType)ParameterType.DrawObject);
-            if (pParameterSet.ItemExist((int)ShapeDlgIndex.ShapeLayout))
-            {
-                int nLayoutType = pParameterSet.GetInt((int)ShapeDlgIndex.ShapeLayout);
-                if (nLayoutType == (int)HwordCoreDef.ShapeLayoutValue.SLO_RELATIVE)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ShapeSizeModeUtil.IsRelativeEditable(ShapeDlgIndex.ShapeLayout, layoutUpdaterUtil);
         }
 
         protected override int OnGetSelectedIndex(string id)
@@ -391,19 +365,8 @@
     {
         protected override int OnGetSelectedIndex(string id)
         {
-            HwordUIHelper pHelper = HwordFrame.GetUIHelper();
-            HncParameterSetModule.HncParameterSet pParameterSet =
-                pHelper.GetParameterSet((HwordAppModule.ParameterType)ParameterType.DrawObject);
-            if (pParameterSet.ItemExist((int)ShapeDlgIndex.ShapeWay))
-            {
-                int nLayoutType = pParameterSet.GetInt((int)ShapeDlgIndex.ShapeWay);
-                if (nLayoutType == (int)HwordCoreDef.ShapeLayoutValue.SLO_ABSOLUTE)
-                {
-                    return 0;
-                }
-            }
-
-            return -1;
+            return ShapeSizeModeUtil.IsSizeMode(ShapeDlgIndex.ShapeWay,
+                HwordCoreDef.ShapeLayoutValue.SLO_ABSOLUTE) ? 0 : -1;
         }
     }
 
@@ -424,24 +387,13 @@
             this.OnInit(widget);
 
             comboBox.SelectedIndex = OnGetSelectedIndex(comboBox.Id);
-	        comboBox.IsEnabled = layoutUpdaterUtil.IsWrapeTypeInLineText() ? false : true;
-        }
-
-        protected override int OnGetSelectedIndex(string id)
-        {
-            HwordUIHelper pHelper = HwordFrame.GetUIHelper();
-            HncParameterSetModule.HncParameterSet pParameterSet = 
-                pHelper.GetParameterSet((HwordAppModule.ParameterType)ParameterType.DrawObject);
-            if (pParameterSet.ItemExist((int)ShapeDlgIndex.ShapeWay))
-            {
-                int nLayoutType = pParameterSet.GetInt((int)ShapeDlgIndex.ShapeWay);
-                if (nLayoutType == (int)HwordCoreDef.ShapeLayoutValue.SLO_RELATIVE)
-                {
-                    return 0;
-                }
-            }
-
-            return -1;
+            comboBox.IsEnabled = ShapeSizeModeUtil.IsRelativeAllowed(layoutUpdaterUtil);
+        }
+
+        protected override int OnGetSelectedIndex(string id)
+        {
+            return ShapeSizeModeUtil.IsSizeMode(ShapeDlgIndex.ShapeWay,
+                HwordCoreDef.ShapeLayoutValue.SLO_RELATIVE) ? 0 : -1;
         }
 
         ObjectLayoutUpdaterUtil layoutUpdaterUtil = new ObjectLayoutUpdaterUtil();
@@ -449,24 +401,14 @@
 
     class ShapeRelativeHeightSpinUpdater : HwordNumberEditableUpdater
     {
-        /// <summary>
-        /// Enabled only when ShapeWay is SLO_RELATIVE.
+        ObjectLayoutUpdaterUtil layoutUpdaterUtil = new ObjectLayoutUpdaterUtil();
+
+        /// <summary>
+        /// Enabled only when ShapeWay is SLO_RELATIVE and the shape is not in line with text.
         /// </summary>
         protected override bool OnIsEnable()
         {
-            HwordUIHelper pHelper = HwordFrame.GetUIHelper();
-            HncParameterSetModule.HncParameterSet pParameterSet =
-                pHelper.GetParameterSet((HwordAppModule.ParameterType)ParameterType.DrawObject);
-            if (pParameterSet.ItemExist((int)ShapeDlgIndex.ShapeWay))
-            {
-                int nLayoutType = pParameterSet.GetInt((int)ShapeDlgIndex.ShapeWay);
-                if (nLayoutType == (int)HwordCoreDef.ShapeLayoutValue.SLO_RELATIVE)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ShapeSizeModeUtil.IsRelativeEditable(ShapeDlgIndex.ShapeWay, layoutUpdaterUtil);
         }
 
         protected override KeyValuePair<bool, float> OnGetValue()
@@ -502,24 +444,14 @@
 
     class ShapeRelativeHeightComboUpdater : HwordSelectEditableUpdater
     {
-        /// <summary>
-        /// Enabled under the SLO_RELATIVE ShapeWay condition shared with the relative height spin
-        /// and radio.
+        ObjectLayoutUpdaterUtil layoutUpdaterUtil = new ObjectLayoutUpdaterUtil();
+
+        /// <summary>
+        /// Enabled under the same ShapeWay and wrap-type condition as the relative height spin.
         /// </summary>
         protected override bool OnIsEnabled()
         {
-            HwordUIHelper pHelper = HwordFrame.GetUIHelper();
-            HncParameterSetModule.HncParameterSet pParameterSet =
-                pHelper.GetParameterSet((HwordAppModule.ParameterType)ParameterType.DrawObject);
-            if (pParameterSet.ItemExist((int)ShapeDlgIndex.ShapeWay))
-            {
-                int nLayoutType = pParameterSet.GetInt((int)ShapeDlgIndex.ShapeWay);
-                if (nLayoutType == (int)HwordCoreDef.ShapeLayoutValue.SLO_RELATIVE)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ShapeSizeModeUtil.IsRelativeEditable(ShapeDlgIndex.ShapeWay, layoutUpdaterUtil);
         }
 
         protected override int OnGetSelectedIndex(string id)
